The landing streak is stored as one number, so as soon as a lower value is saved, the player's best run is lost. Keep the best landing streak available alongside the current one, including for players with a streak already saved, without changing how the current streak reads.

setContinueLanding writes whatever it is given straight to CONTINUE_LANDING, and getContinueLanding reads that same key. With 12 stored, a call with 0 leaves 0 and the 12 is gone. A streak probably gets written back to a low value when it is broken, so that is the normal path. The program compares getContinueLanding with 20 for one of its short tasks, so that getter has to keep meaning the current streak.

Making setContinueLanding refuse lower values, as the distance, height and crash setters do, would be the shortest route, but then the streak could never go down and a broken run would keep counting. A separate setter for the best value would depend on every caller remembering to use it. I prefer a second key, MAX_CONTINUE_LANDING, which setContinueLanding maintains itself, plus a getter, getMaxContinueLanding. Callers then keep their present calls.

Saves made before the new key exists need care: the key reads 0 while CONTINUE_LANDING may already hold a run. So the getter returns the larger of the two stored values, and the setter asks it for the best before overwriting the current streak. With 7 saved and no best yet, the getter gives 7 at once; a call with 0 then stores 7 as the best and 0 as the current streak. If the order were reversed, that 7 would be lost. With 12 as the best, calls with 0 and then 5 leave the best at 12 and the current streak at 5, while 13 raises both to 13.

The summary at the top says counters simply overwrite, which needs a sentence about this streak. A test should pin down three things: getContinueLanding returns exactly the last value set, the best never falls, and an old save holding only CONTINUE_LANDING keeps its value as the best after a reset. With neither key written, both getters return 0.

@@ -2,8 +2,8 @@
  * Holds PlayerPrefs key names as static strings, with static get and set wrappers for settings,
  * records, counters and unlock flags. Getters call PlayerPrefs.GetInt without a default, so a key
  * never written reads as 0 and a flag reads false. Setters for distance, height and crash store a
- * value only when it beats the stored one, while counters and states simply overwrite. Unlock
- * flags only ever write 1.
+ * value only when it beats the stored one, while counters and states simply overwrite. The landing
+ * streak also keeps its best value under a separate key. Unlock flags only ever write 1.
  */
 using UnityEngine;
 
@@ -27,6 +27,7 @@
     public static string SPEED200KM2MIN = "SPEED200KM2MIN";
 
     public static string CONTINUE_LANDING = "CONTINUE_LANDING";
+    public static string MAX_CONTINUE_LANDING = "MAX_CONTINUE_LANDING";
     public static string CONTINUE_MISSION_COMPLETE = "CONTINUE_MISSION_COMPLETE";
     public static string MAX_FLIP = "MAX_FLIP";
 
@@ -158,14 +159,27 @@
         return PlayerPrefs.GetInt(MAX_CRASH);
     }
 
+    /// <summary>
+    /// Overwrites the current streak and keeps the best one under its own key. The best is saved
+    /// first, because it may still exist only as the current streak in an older save.
+    /// </summary>
     public static void setContinueLanding(int value)
     {
+        PlayerPrefs.SetInt(MAX_CONTINUE_LANDING, Mathf.Max(getMaxContinueLanding(), value));
         PlayerPrefs.SetInt(CONTINUE_LANDING, value);
     }
 
     public static int getContinueLanding()
     {
         return PlayerPrefs.GetInt(CONTINUE_LANDING);
+    }
+
+    /// <summary>
+    /// Best landing streak so far, never lower than the current one.
+    /// </summary>
+    public static int getMaxContinueLanding()
+    {
+        return Mathf.Max(PlayerPrefs.GetInt(MAX_CONTINUE_LANDING), getContinueLanding());
     }
 
     public static void setContinueMissionComplete(int value)
